The report configurator tests compare only a flat, visiting-order list of names, so they cannot tell where in the tree a name sits. If a group's cubes ended up beside the group instead of under it, or the WithoutGroups variant left items nested below a leftover level, every current assertion would still pass. That gap matters most for the tests whose names and comments claim nesting, such as Year being under Time Entities or group children being lifted into their section. The tests should check each item's depth and parent as well as the order, with no existing check loosened.

Today every structural assertion in these tests goes through Walk, which hands each top item to a RecordingVisitor through Accept and returns the names it collected. The result is one flat list. For the default tree it reads Cubes, Main, Sales, Other, Costs, then the entity and ranking names. Accept evidently visits an item and then its children, since Walk over the top sections starts with "Cubes" and then "Main". That order cannot say which item is the parent of which.

That is a real hole, because several tests describe shape, not just order. The comment in the first test says Year is under Time Entities. The WithoutGroups test is named for lifting group children into their section and says no Ranking Functions header appears. The filter tests say a match keeps its section and group. None of this is pinned down. Suppose the builder put Sales directly under Cubes, next to Main rather than inside it. The walk would still read Cubes, Main, Sales, Other, Costs, and the test would pass. Suppose the WithoutGroups variant wrapped Costs and Sales in an extra unnamed-but-visited level. The flat list could again come out the same. The only place that checks depth today is the hard-coded index path tree[0].Children[0].Children[0] for Sales and the one for Bottom. Those cover two leaves out of the whole tree.

I want a second view of the same tree that keeps depth. A small helper, Outline, walks the items recursively. For each item it records the item's own name, indented two spaces per level, and then descends into Children with the depth raised by one. To get the item's own name I reuse Walk on a one-element array and take its first entry. The visitor is the only way these tests read names today. ToString is checked only on a top header, and I do not want to assume a Name property on every item type. So the first name the visitor records for a single item is the safest source. It relies on Accept visiting the item before its children, and the existing flat expectations already show that pre-order. For a leaf, Walk on it yields exactly its name.

I considered changing Walk itself to emit indentation. But RecordingVisitor lives elsewhere in the test project, and Walk's flat output is asserted in every test but the last. Changing it would loosen or rewrite those checks. The task says to add and sharpen, so the flat assertions stay exactly as they are. The outline assertions go beside them. The flat ones keep verifying the Accept traversal. The outline ones verify the Children structure. If the two ever disagreed, for example if Accept skipped a child that Children holds, one of them would catch it.

For the first test, the outline expected from Build(null) is "Cubes", "  Main", "    Sales", "  Other", "    Costs", "Entities", "  Time Entities", "    Year", "  Market", "    Customer", "    Product", "More", "  Ranking Functions", "    Top", "    Bottom". This now actually proves the comment about Year sitting under Time Entities. It also proves the claim that both functions hang under Ranking Functions rather than under More directly.

In the filter test, Build("KOST") should outline as "Cubes", "  Other", "    Costs". That shows the surviving group keeps its child rather than the match being promoted. Build("yEaR") should give "Entities", "  Time Entities", "    Year". These two lines sit a few lines apart around the IsExpanded check, so they go in together.

In the ranking whitespace test, Build(" ") outlines as "More", "  Ranking Functions", "    Top", "    Bottom". Build("bot") outlines as "More", "  Ranking Functions", "    Bottom". The filtered case matters. It confirms that dropping Top leaves Bottom under the same header and not lifted out of it.

The WithoutGroups test gains the most. The expected outline is "Cubes", "  Costs", "  Sales", "Entities", "  Customer", "  Product", "  Year", "More", "  Top", "  Bottom". Every item sits one level below its section, and none of them has children of its own. That is what the test's name promises and what the flat list could never show. It also makes "no Ranking Functions header" concrete: Top and Bottom are direct children of More.

For ignoreFilters I add the same comparison in outline form for both variants. Build("zzz", ignoreFilters: true) must have the same shape as Build(null), not just the same names in the same order. The existing Assert.Empty for the filtered "zzz" stays.

On edge cases, reading Children on leaf items may create empty lists through the factory. The last test counts lists made by the factory, but it builds its own items and never calls Outline. Each test also gets a fresh TestFactory, so that count is unaffected. Empty results work too: Outline over an empty collection returns an empty list. No test needs that, because the empty cases are already asserted with Assert.Empty on the built collection. The indentation uses plain spaces, two per level, so the expected arrays read like the tree. The comparison is still an ordinary sequence equality between a string array and a List<string>, as the existing Walk assertions already do.

None of this touches the code under test, the fixtures, the translator or the existing assertions. The file header still describes the tests accurately, because names are still read through the visitor. The change only adds depth information on top of that. A regression that misnests items will now fail with a readable diff, one indented line per item, showing which name moved to which level.

@@ -72,6 +72,22 @@
             return visitor.Names;
         }
 
+        /// <summary>
+        /// Lists each item's own name, indented two spaces per level, followed by its children, so
+        /// that a check sees where in the tree every name sits and not only the visiting order.
+        /// The own name is the first one the visitor records for the item alone.
+        /// </summary>
+        private static List<string> Outline(IEnumerable<ReportConfiguratorItem> items, int depth = 0)
+        {
+            var lines = new List<string>();
+            foreach (var item in items)
+            {
+                lines.Add(new string(' ', 2 * depth) + Walk(new[] { item })[0]);
+                lines.AddRange(Outline(item.Children, depth + 1));
+            }
+            return lines;
+        }
+
         [Fact]
         public void BuildsCubesEntitiesAndMoreSectionsOfTheVisibleItems()
         {
@@ -85,6 +101,14 @@
                 "Entities", "Time Entities", "Year", "Market", "Customer", "Product",
                 "More", "Ranking Functions", "Top", "Bottom"
             }, Walk(tree));
+            // The outline pins where each name sits: Sales and Costs under their groups, Year under
+            // Time Entities, and both functions under Ranking Functions.
+            Assert.Equal(new[]
+            {
+                "Cubes", "  Main", "    Sales", "  Other", "    Costs",
+                "Entities", "  Time Entities", "    Year", "  Market", "    Customer", "    Product",
+                "More", "  Ranking Functions", "    Top", "    Bottom"
+            }, Outline(tree));
             // Without a filter only Cubes starts expanded.
             Assert.Equal(new[] { true, false, false }, tree.Select(s => s.IsExpanded));
             var sales = (CubeReportConfiguratorItem)tree[0].Children[0].Children[0];
@@ -100,10 +124,13 @@
         {
             var cubes = Build("KOST").ToList();
             Assert.Equal(new[] { "Cubes", "Other", "Costs" }, Walk(cubes));
+            // The match stays inside its group rather than moving up to the section.
+            Assert.Equal(new[] { "Cubes", "  Other", "    Costs" }, Outline(cubes));
             // A section holding a match is expanded; sections without one are left out.
             Assert.True(cubes[0].IsExpanded);
 
             Assert.Equal(new[] { "Entities", "Time Entities", "Year" }, Walk(Build("yEaR")));
+            Assert.Equal(new[] { "Entities", "  Time Entities", "    Year" }, Outline(Build("yEaR")));
             Assert.Empty(Build("Costs"));
         }
 
@@ -114,8 +141,10 @@
             // filter, so More keeps both.
             var tree = Build(" ").ToList();
             Assert.Equal(new[] { "More", "Ranking Functions", "Top", "Bottom" }, Walk(tree));
+            Assert.Equal(new[] { "More", "  Ranking Functions", "    Top", "    Bottom" }, Outline(tree));
             Assert.True(tree[0].IsExpanded);
             Assert.Equal(new[] { "More", "Ranking Functions", "Bottom" }, Walk(Build("bot")));
+            Assert.Equal(new[] { "More", "  Ranking Functions", "    Bottom" }, Outline(Build("bot")));
         }
 
         [Fact]
@@ -129,6 +158,13 @@
                 "Entities", "Customer", "Product", "Year",
                 "More", "Top", "Bottom"
             }, Walk(Build(null, withoutGroups: true)));
+            // Every item sits directly under its section and has no children of its own.
+            Assert.Equal(new[]
+            {
+                "Cubes", "  Costs", "  Sales",
+                "Entities", "  Customer", "  Product", "  Year",
+                "More", "  Top", "  Bottom"
+            }, Outline(Build(null, withoutGroups: true)));
         }
 
         [Fact]
@@ -138,6 +174,9 @@
             // without it, "zzz" leaves nothing.
             Assert.Equal(Walk(Build(null)), Walk(Build("zzz", ignoreFilters: true)));
             Assert.Equal(Walk(Build(null, withoutGroups: true)), Walk(Build("zzz", withoutGroups: true, ignoreFilters: true)));
+            // The shape matches too, not only the order of the names.
+            Assert.Equal(Outline(Build(null)), Outline(Build("zzz", ignoreFilters: true)));
+            Assert.Equal(Outline(Build(null, withoutGroups: true)), Outline(Build("zzz", withoutGroups: true, ignoreFilters: true)));
             Assert.Empty(Build("zzz", withoutGroups: true));
         }
 
